The Medidas column is read too strictly, and any size it does not recognise is dropped silently, so priced products go missing from the import. Three ordinary notations are lost: round tops such as "Ø 1,20 x 0,75", sizes carrying the metre unit, and sizes that omit a height given elsewhere in the same cell. These should be imported. A round top should have its diameter as both width and depth, and be described as REDONDO. If the cell gives no height, or conflicting ones, the incomplete size should still be left out. Sizes read today must keep their results and order.

The import depends on what Pegar_Medidas makes of the measure text. It splits the text on slashes, trims each piece and tries one pattern on it. A piece that fails the pattern goes to a continue, with no trace. So the strictness of that single pattern decides which sizes exist at all, and every gap in it is a product that quietly never reaches the destination.

The present myRegex_Medida wants a number, an X, a second number, then an X or a space, then a third number and the end of the text. That serves "1,60 x 0,90 x 0,75" well, but it has no room for a leading diameter sign, for a unit after a number, or for a missing third number. The comments on the pattern and on the method both admit that a size without height is lost, and the one on the pattern says the same of a size with a unit.

The first gap is the abbreviated list. With "1,60 x 0,90 x 0,75 / 1,80 x 0,90" the present lines return one size, 160 by 90 by 75 centimetres. The second piece fails because the height is mandatory. A person reading that cell understands both tables as 0,75 high, because only one height is written and nobody repeats it. Under the new lines the same text gives two sizes, the second being 180 by 90 by 75.

The second gap is the round top. "Ø 1,20 x 0,75" starts with a sign where the pattern demands a digit, so today it yields nothing. After the change it yields one size with width 120, depth 120, height 75 and Redonda set. Storing the diameter in both Largura and Profundidade fits the fields that already exist, and it is the space the top really occupies.

That choice has a consequence in Montar_Descricao. The shape word there comes from comparing width with depth, and equal values mean QUADRADO. A round top would always pass that comparison and be described as square, which is worse than being absent. So the size has to carry its own shape, and Montar_Descricao must look at Redonda before it compares anything. For a label "Vidro/Laca Preta" the text becomes "BASE AÇO INOX C/ TAMPO REDONDO VIDRO LACA PRETA", while a 1,20 by 1,20 top without the sign still says QUADRADO.

The third gap is the unit. "1,60m x 0,90m x 0,75m" means exactly what the bare numbers mean, yet it fails today. I let an M follow any of the numbers and otherwise ignore it, since the numbers are already taken as metres. I deliberately do not accept centimetres. In a text such as "1,60 x 0,90 x 75cm" it is unclear whether the unit covers one number or all three, and a wrong guess would put a table 1,6 centimetres wide into the result. Such a piece stays unread, as it is now.

For the missing height I consider borrowing from the nearest neighbour. It is simple, but with "1,60 x 0,90 x 0,75 / 1,80 x 0,90 / 2,00 x 1,00 x 0,78" the middle size sits between two different heights, and choosing left or right is an invention. I prefer to fill the height only when every size in the cell that states one agrees. Here the two candidates are 75 and 78, so the middle size is left out, just as the present lines leave it out.

If no size in the cell has a height, there is nothing to borrow, and all of them are removed. I could return them with a null Altura, because the property is nullable, but that would start producing incomplete destination lines from text that produces none today. A note in the measure column that happens to look like two numbers with an X between them would also become a product. Keeping the height compulsory for the cell as a whole avoids both.

Heights are compared after conversion to centimetres, so "0,75" and "0.75" count as the same height and do not block the filling. The completion works on the list for one cell only. I do not carry a height down from a previous row, since two rows may well describe different tables and nothing in a single cell's text says they share one.

I use two patterns rather than one with many optional parts. A single expression would need a sign that makes the second number optional, and it would become hard to tell whether the second number is a depth or a height. With separate patterns, the two numbers of "Ø 1,20 x 0,75" are a diameter and a height by construction, while those of "1,80 x 0,90" are a width and a depth. The number, the unit and the height tail are shared as constants so that the two forms cannot drift apart.

Each piece goes through Normalizar before matching, so the patterns need only uppercase letters without accents, and "Diâmetro", "diam." and "DIAM" are covered by one short alternative. The sign Ø is a letter in its own right and not an O with a detachable mark, so it should survive that step and can stand in the pattern as it is. A lowercase x becomes X, so the old freedom about case in the separator is preserved.

The pieces that match today keep matching. The new rectangular pattern accepts the same three numbers with the same separators, including the space before the height, and only adds optional parts. An optional height cannot cut a complete size short, because the pattern is anchored at the end: with three numbers present, the third must be consumed as the height. Sizes are stored in the order they are written, and the completion step fills or removes entries without moving any.

An absent height group has an empty Value, and Converter_Metro_Centimetro returns null for text it cannot parse, as the comment on clsMedida says. That gives me the "not stated" marker without an extra flag. The comments need care too: the example that promises one size for the abbreviated list becomes false, and so does the statement that exactly three numbers are required. The overview at the top should also mention the wider notations.

A test should pin the abbreviated list in both orders, with the full size first and last, since the height may stand at either end. It should check the conflicting case, a cell with no height at all, the diameter sign and its written form, and a size with the metre unit. It should also confirm that a round top says REDONDO while an equal-sided one still says QUADRADO. A plain "1,60 x 0,90 x 0,75" giving 160, 90 and 75 guards the existing behaviour. The one visible effect to expect is that sheets using these notations produce more lines than before.

@@ -5,7 +5,8 @@
  * walks every row below the header. A row's measure cell may list several sizes separated by
  * slashes, and each size that parses is paired with each finish column whose cell on that row
  * holds a number, which becomes the cost. Sizes are read in metres and stored in whole
- * centimetres.
+ * centimetres. A size may be round, may carry the metre unit, and may leave out its height when
+ * the other sizes in the same cell agree on one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Importador da tabela 000966_029 da SyreEltavan.
     /// Importa os itens de mesa de jantar, com vários acabamentos e medidas de
-    /// um mesmo item na coluna de Medidas.
+    /// um mesmo item na coluna de Medidas. Os tampos podem ser retangulares,
+    /// quadrados ou redondos.
     /// </summary>
     public class clsEsquema_C000966_029 : IEsquema
     {
@@ -49,13 +51,39 @@
         private const string cntPrefixo_Descricao = "BASE AÇO INOX C/ TAMPO ";
         private const string cntFormato_Retangular = "RETANGULAR";
         private const string cntFormato_Quadrado = "QUADRADO";
-
-        /// <summary>
-        /// Requires exactly three numbers: width X depth, then height after an X or a space.
-        /// Nothing may follow them, so a size with no height, a unit or trailing text is dropped.
+        private const string cntFormato_Redondo = "REDONDO";
+
+        /// <summary>
+        /// Pieces shared by both size patterns. They are matched against text after Normalizar, so
+        /// letters are uppercase and accent-free.
+        /// </summary>
+        private const string cntPadrao_Numero = @"\d+(?:[.,]\d+)?";
+
+        /// <summary>
+        /// Only metres are accepted, and the unit changes nothing because bare numbers are metres
+        /// too; a size in centimetres does not match.
+        /// </summary>
+        private const string cntPadrao_Metro = @"(?:\s*M)?";
+
+        /// <summary>
+        /// Optional height after an X or a space, then the end of the text.
+        /// </summary>
+        private const string cntPadrao_Altura = @"(?:(?:\s*X\s*|\s+)(?<altura>" + cntPadrao_Numero + ")" + cntPadrao_Metro + ")?$";
+
+        /// <summary>
+        /// Width X depth, then the optional height. Trailing text is not accepted.
         /// Example: "1,60 x 0,90 x 0,75" gives 160, 90 and 75 cm.
         /// </summary>
-        private static readonly Regex myRegex_Medida = new Regex(@"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]\s*|\s+)(?<altura>\d+(?:[.,]\d+)?)$");
+        private static readonly Regex myRegex_Medida = new Regex(
+            "^(?<largura>" + cntPadrao_Numero + ")" + cntPadrao_Metro +
+            @"\s*X\s*(?<profundidade>" + cntPadrao_Numero + ")" + cntPadrao_Metro + cntPadrao_Altura);
+
+        /// <summary>
+        /// Diameter sign or word, one number, then the optional height.
+        /// Example: "Ø 1,20 x 0,75" gives a diameter of 120 and a height of 75 cm.
+        /// </summary>
+        private static readonly Regex myRegex_Medida_Redonda = new Regex(
+            @"^(?:Ø|DIAM(?:ETRO|\.)?)\s*(?<diametro>" + cntPadrao_Numero + ")" + cntPadrao_Metro + cntPadrao_Altura);
 
         public string Codigo
         {
@@ -264,9 +292,9 @@
         }
 
         /// <summary>
-        /// Splits on every slash and keeps only pieces the size pattern fully matches, dropping
-        /// others silently. Example: '1,60 x 0,90 x 0,75 / 1,80 x 0,90' gives one size, since the
-        /// second piece has no height. An empty cell gives an empty list.
+        /// Splits on every slash and keeps only pieces that one of the size patterns fully matches,
+        /// dropping others silently. Example: '1,60 x 0,90 x 0,75 / 1,80 x 0,90' gives two sizes,
+        /// both 75 cm high. An empty cell gives an empty list.
         /// </summary>
         private static List<clsMedida> Pegar_Medidas(string sTexto)
         {
@@ -275,33 +303,94 @@
 
             foreach (string sTexto_Indice in aTextos)
             {
-                Match objMatch = myRegex_Medida.Match(sTexto_Indice.Trim());
+                clsMedida objMedida = Pegar_Medida(sTexto_Indice);
+
+                if (objMedida == null)
+                {
+                    continue;
+                }
+
+                colRetorno.Add(objMedida);
+            }
+
+            Completar_Alturas(colRetorno);
+
+            return colRetorno;
+        }
+
+        /// <summary>
+        /// Reads one piece as a round or a straight-sided size; null when neither pattern matches.
+        /// A height that is not written leaves its group empty, so Altura stays null here.
+        /// </summary>
+        private static clsMedida Pegar_Medida(string sTexto)
+        {
+            string sTexto_Normalizado = Normalizar(sTexto.Trim());
+            clsMedida objRetorno = new clsMedida();
+            Match objMatch = myRegex_Medida_Redonda.Match(sTexto_Normalizado);
+
+            if (objMatch.Success)
+            {
+                objRetorno.Redonda = true;
+                objRetorno.Largura = Converter_Metro_Centimetro(objMatch.Groups["diametro"].Value);
+                objRetorno.Profundidade = objRetorno.Largura;
+            }
+            else
+            {
+                objMatch = myRegex_Medida.Match(sTexto_Normalizado);
 
                 if (!objMatch.Success)
                 {
-                    continue;
-                }
-
-                clsMedida objMedida = new clsMedida();
-
-                objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
-                objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
-                objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
-
-                colRetorno.Add(objMedida);
-            }
-
-            return colRetorno;
+                    return null;
+                }
+
+                objRetorno.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
+                objRetorno.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
+            }
+
+            objRetorno.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
+
+            return objRetorno;
+        }
+
+        /// <summary>
+        /// Gives sizes without height the one height stated in the cell. When the cell states none,
+        /// or several different ones, the height would be a guess and those sizes are removed.
+        /// </summary>
+        private static void Completar_Alturas(List<clsMedida> colMedidas)
+        {
+            List<double?> colAlturas = colMedidas.Where(m => m.Altura != null).Select(m => m.Altura).Distinct().ToList();
+
+            if (colAlturas.Count != 1)
+            {
+                colMedidas.RemoveAll(m => m.Altura == null);
+                return;
+            }
+
+            foreach (clsMedida objMedida in colMedidas)
+            {
+                objMedida.Altura = colAlturas[0];
+            }
         }
 
         /// <summary>
         /// Slashes in the label become spaces, then the text is joined, whitespace collapsed and
         /// uppercased. Example: 1,20 x 1,20 x 0,75 with label 'Vidro/Laca Preta' gives 'BASE AÇO
-        /// INOX C/ TAMPO QUADRADO VIDRO LACA PRETA'.
+        /// INOX C/ TAMPO QUADRADO VIDRO LACA PRETA'. Round is tested first, since a round top also
+        /// has equal width and depth.
         /// </summary>
         private static string Montar_Descricao(clsMedida objMedida, string sRotulo)
         {
-            string sFormato = ( ( objMedida.Largura == objMedida.Profundidade) ? cntFormato_Quadrado : cntFormato_Retangular);
+            string sFormato = cntFormato_Retangular;
+
+            if (objMedida.Redonda)
+            {
+                sFormato = cntFormato_Redondo;
+            }
+            else if (objMedida.Largura == objMedida.Profundidade)
+            {
+                sFormato = cntFormato_Quadrado;
+            }
+
             string sTexto_Limpo = Regex.Replace(sRotulo, @"\s*/\s*", " ");
             string sRetorno = cntPrefixo_Descricao + sFormato + " " + sTexto_Limpo;
 
@@ -376,10 +465,12 @@
 
         /// <summary>
         /// One size in centimetres; nullable because Converter_Metro_Centimetro returns null for
-        /// text it cannot parse.
+        /// text it cannot parse, such as a height that is not written. A round size holds its
+        /// diameter in both Largura and Profundidade.
         /// </summary>
         private class clsMedida
         {
+            public bool Redonda { get; set; }
             public double? Largura { get; set; }
             public double? Profundidade { get; set; }
             public double? Altura { get; set; }
